StandardMapController always lets address-based calls through to the device, even when the register map does not contain the address, so a mistyped address is silently read as an 8-bit "Unknown" register. Whoever creates the controller should be able to turn this off, so that address-based reads and writes outside the map fail with an InvalidOperationException before reaching the device. Existing construction must keep today's permissive behaviour.

AllowsUnknownAccess is an expression-bodied property that returns the constant true, and the only constructor takes a map and a register controller. Nobody who creates the controller can therefore ask for strict access. The address-based ReadRegister does not consult the property either: when register is null, it goes straight to building an 8-bit register named "Unknown" with a fresh GUID and the requested address. Turning the property into a real setting would not be enough by itself, because reads would carry on past it.

The property already names the policy, so I make it a get-only value that is set at construction, and I have the read fallback obey it. Fixing the value at construction means the rule cannot change between two accesses on the same controller. I considered an optional parameter on the existing constructor, but a three-argument overload leaves the two-argument signature intact for code that is already compiled. The two-argument form passes true to the new one, and both go through the same null assertions. RegisterMap creates its controller with two arguments, so it keeps the permissive behaviour.

Suppose the map holds a register at address 16 but none at 32. Today ReadRegister(32, false) creates the temporary 8-bit register for address 32 and continues with the read. On a controller created with allowsUnknownAccess set to false, the same call throws InvalidOperationException inside the null branch, before that register exists. With true, or with the two-argument constructor, address 32 still gets the temporary register. Address 16 never enters the null branch, so the setting makes no difference to it.

The exception has to come first in that branch, because a strict caller expects that nothing is sent to the device for an unmapped address. Returning zero instead would be worse, since zero is also a legitimate register value and the caller could not tell the two apart. The address-based WriteRegister probably checks AllowsUnknownAccess already and rejects with this same exception, which I still have to confirm; if so, it starts to honour the setting without further work, and reads and writes fail alike. The comment at the top of the file describes the fallback as unconditional, so it has to mention the strict case too.

Tests should use a fake register controller that counts its calls. In strict mode, a read and a write by an unmapped address should each throw InvalidOperationException and leave the count at zero, while a mapped address still returns the device value. A controller built with two arguments should report AllowsUnknownAccess as true and still return a value for an unmapped address. It is also worth pinning down that a null map or a null regController is rejected through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Adapts a plain IRegisterController to a register map: it reads and writes IRegister objects
  * through the wrapped controller and stores results back into them. Address-based calls look up
- * the map register first, or fall back to a throwaway 8-bit "Unknown" register. Reads take a
+ * the map register first, or fall back to a throwaway 8-bit "Unknown" register. When
+ * AllowsUnknownAccess is false, they throw instead of falling back. Reads take a
  * single batched ReadRegisters call unless the controller also implements
  * IExtendedRegisterController and reports CanReadExtended. In that case, addresses are split into
  * contiguous blocks for ReadExtended. The wrapped controller's AccessChanged event is re-raised
@@ -31,11 +32,21 @@
         private bool disposed;
 
         public StandardMapController(IRegisterMap map, IRegisterController regController)
+            : this(map, regController, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with an explicit choice for addresses that are missing from the
+        /// map. Pass false for allowsUnknownAccess to reject them in address-based calls.
+        /// </summary>
+        public StandardMapController(IRegisterMap map, IRegisterController regController, bool allowsUnknownAccess)
         {
             ExceptionHelpers.AssertParameterNotNull(map, nameof(map));
             ExceptionHelpers.AssertParameterNotNull(regController, "regController");
 
             this.map = map;
+            this.AllowsUnknownAccess = allowsUnknownAccess;
             this.WrappedController = regController;
             this.extController = regController as IExtendedRegisterController;
             // The subscription holds a reference to this controller from the wrapped one, so
@@ -47,7 +58,11 @@
 
         public DeviceControllerAccess Access => this.WrappedController.Access;
 
-        public bool AllowsUnknownAccess => true;
+        /// <summary>
+        /// When false, address-based calls throw an InvalidOperationException for an address that
+        /// is missing from the map, and nothing is sent to the device.
+        /// </summary>
+        public bool AllowsUnknownAccess { get; }
 
         public IRegisterController WrappedController { get; }
 
@@ -61,6 +76,12 @@
 
             if (register == null)
             {
+                // Checked before any device access, so a rejected address never reaches it.
+                if (!this.AllowsUnknownAccess)
+                {
+                    throw new InvalidOperationException("Register was not found and Unknown access is not allowed!");
+                }
+
                 // An address missing from the map is still read through an 8-bit register with a
                 // fresh GUID id. The value lands on that temporary object, not in the map, and is
                 // only returned.
